A RefinedProperty can ask whether the empire produces one particular strategic or luxury resource, but not how many it produces. Weighing a technology by resource variety therefore takes one entry per resource, up to 24 for luxuries.

Please add two Property values, ProducedStrategicCount and ProducedLuxuryCount, that give the number of different resources produced. By default they cover every resource of the kind. ResourceIndex and a new optional LastResourceIndex attribute should narrow them to an inclusive, one-based range. A range that is out of bounds or runs backwards should be logged after loading. Existing definitions must behave as they do now.

Today the only resource questions this class answers are HasStrategic and HasLuxury. Each takes the one-based ResourceIndex, reads a single flag from the matching context array and returns 1 or 0. That is fine for asking about one named resource, but it gives no way to ask about breadth, which is the natural question when a technology pays off in proportion to how many kinds of resource an empire already has.

The workaround is to write one entry per resource and have the surrounding operations add them up. The load-time checks accept strategic indices from 1 to 6 and luxury indices from 1 to 24, so a full luxury tally needs 24 nearly identical entries. Each one is a chance to repeat an index or skip one, and the range check catches neither mistake, because a duplicated 7 is still a perfectly valid 7.

RefinedProperty is an element name accepted by both TechnologyHelperOperation and TechnologyHelperVariableDefinition. Extending the set of Property values therefore makes the count available in both places, with no new element type to register. A separate operation class for counting would need an XmlElement mapping in each of those files and would duplicate the handling of the same flags, so I prefer to stay inside this class.

I add ProducedStrategicCount and ProducedLuxuryCount after HasLuxury in the enum. Putting them last keeps the numeric value of every existing member, which matters if anything holds the enum as a number. The names say that the figure counts produced kinds and not stock: the flags are booleans, so a resource contributes one however much of it the empire produces.

A bare total covers the commonest need, but a definition may well care about only part of the list, for example the early luxuries. ResourceIndex already exists as a one-based position, so it becomes the start of the range and a new LastResourceIndex marks the end, inclusive. Both default to 0, which a one-based index never legitimately uses, so 0 can safely mean that the bound is left out: the count then starts at 1 or runs to the last resource of the kind.

I consider letting HasStrategic and HasLuxury accept an index of 0 to mean any resource, or letting them return sums over a range. Both would change what an existing definition means. An omitted ResourceIndex on those cases is logged as an error today, and it should stay an error, because it is most likely a forgotten attribute. The two Has cases keep their single lookup and simply do not read LastResourceIndex.

Take strategic flags of true, false, true, true, false, false. Under the present code, HasStrategic with ResourceIndex 3 returns 1 and with ResourceIndex 2 returns 0, and no single entry can return 3. With the new case, ProducedStrategicCount without indices walks positions 1 to 6 and returns 3. With ResourceIndex 2 and LastResourceIndex 4 it reads elements 1, 2 and 3 and returns 2. With ResourceIndex 3 and LastResourceIndex 3 it returns 1, the same answer as HasStrategic for that resource.

Validation has to resolve the defaults in the same way as the count, otherwise the two could disagree about what an omitted attribute means. I put that resolution in one small method that yields the first and last index, and both the counting loop and the check use it. The check passes when the first index is at least 1, the last is at most the number of resources, and the first does not exceed the last. A luxury count with ResourceIndex 25 and no end resolves to 25 through 24, so it is caught as a backwards range.

A bad range is reported and not repaired, which matches how a bad ResourceIndex is treated for the Has cases. A backwards range such as 5 to 2 then counts nothing and returns 0. A LastResourceIndex of 30 on a luxury count would read past the 24th flag and probably throw when evaluated, just as HasLuxury with index 30 does now. I prefer that to clamping quietly, since the logged error should lead the author to fix the definition.

The limits 6 and 24 would now be needed by the count cases as well as by the checks, so I give them names and use those names in the two existing comparisons too. The comparisons evaluate exactly as before, and the existing error texts stay word for word. The new messages follow the same pattern with the same two arguments and spell out the permitted bounds in the text.

Several comments stop being true and have to move with the behaviour. The file summary speaks of two resource cases, the ResourceIndex summary says only the Has cases read it and that 0 is outside every valid range, the fallback comment counts nine named members, and the enum summary limits the dependency on ResourceIndex to two of them. A definition author would be misled by any of these, so they are part of the same work.

Tests should pin the count with no indices, with only a start, with only an end, and with a range of a single position, for both kinds and with flags set at the first and last positions to catch an off-by-one. They should also confirm that a backwards or too-long range logs an error while an omitted range does not, and that HasStrategic and HasLuxury still return 1 or 0 and still complain about an omitted ResourceIndex. One deserialization case should read LastResourceIndex from XML; its accessor has the same shape as that of ResourceIndex, so I expect it to load in the same way.

@@ -1,9 +1,10 @@
 /*
  * Turns one figure held by a TechnologyHelperOperationContext into a float, and the Property
  * attribute read from XML picks which figure. GetValue maps each PropertyType to one context
- * field. The two resource cases use the one-based ResourceIndex to look up a zero-based array and
- * return 1 or 0. PostDeserialization runs after the XML is loaded and checks that ResourceIndex
- * falls in the range each resource case expects, logging an error rather than throwing.
+ * field. The two Has cases use the one-based ResourceIndex to look up a zero-based array and
+ * return 1 or 0. The two Count cases add up the true flags from ResourceIndex to LastResourceIndex.
+ * PostDeserialization runs after the XML is loaded and checks that the indices fall in the range
+ * each resource case expects, logging an error rather than throwing.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 
 public class TechnologyHelperOperationRefinedProperty : TechnologyHelperOperationItem
 {
+    private const int StrategicResourceCount = 6;
+    private const int LuxuryResourceCount = 24;
+
     public TechnologyHelperOperationRefinedProperty()
     {
     }
@@ -20,12 +24,20 @@
     public TechnologyHelperOperationRefinedProperty.PropertyType Property { get; private set; }
 
     /// <summary>
-    /// Only the HasStrategic and HasLuxury cases read ResourceIndex, and it is one-based there, so
-    /// the default of 0 lies outside both valid ranges.
+    /// Only the four resource cases read ResourceIndex, and it is one-based there. The default of 0
+    /// is invalid for HasStrategic and HasLuxury; the two Count cases take it as the first resource.
     /// </summary>
     [DefaultValue(0)]
     [XmlAttribute]
     public int ResourceIndex { get; private set; }
+
+    /// <summary>
+    /// One-based, inclusive end of the range that starts at ResourceIndex. Only the two Count cases
+    /// read it, and they take the default of 0 as the last resource of the kind.
+    /// </summary>
+    [DefaultValue(0)]
+    [XmlAttribute]
+    public int LastResourceIndex { get; private set; }
 
     public override float GetValue(TechnologyHelperOperationContext context)
     {
@@ -60,8 +72,14 @@
             case TechnologyHelperOperationRefinedProperty.PropertyType.HasLuxury:
                 return context.EmpireProducesLuxury[this.ResourceIndex - 1] ? 1 : 0;
 
+            case TechnologyHelperOperationRefinedProperty.PropertyType.ProducedStrategicCount:
+                return this.CountProducedResources(context.EmpireProducesStrategic, StrategicResourceCount);
+
+            case TechnologyHelperOperationRefinedProperty.PropertyType.ProducedLuxuryCount:
+                return this.CountProducedResources(context.EmpireProducesLuxury, LuxuryResourceCount);
+
             default:
-                // Reached only by a PropertyType value outside the nine named members, such as an
+                // Reached only by a PropertyType value outside the eleven named members, such as an
                 // integer cast to the enum.
                 throw new NotImplementedException("SourceType");
         }
@@ -76,7 +94,7 @@
         if (this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.HasLuxury)
         {
             // Luxury indices run from 1 to 24 inclusive, so 24 reads EmpireProducesLuxury[23].
-            if (this.ResourceIndex < 1 || this.ResourceIndex > 24)
+            if (this.ResourceIndex < 1 || this.ResourceIndex > LuxuryResourceCount)
             {
                 Data.LogError("{0} of {1} has an invalid ResourceIndex (must be between 1 and 24)", this.GetType(), definitionName);
             }
@@ -85,15 +103,60 @@
         if (this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.HasStrategic)
         {
             // Strategic indices run from 1 to 6 inclusive, so 6 reads EmpireProducesStrategic[5].
-            if (this.ResourceIndex < 1 || this.ResourceIndex > 6)
+            if (this.ResourceIndex < 1 || this.ResourceIndex > StrategicResourceCount)
             {
                 Data.LogError("{0} of {1} has an invalid ResourceIndex (must be between 1 and 6)", this.GetType(), definitionName);
             }
         }
+
+        if (this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.ProducedLuxuryCount && !this.IsCountRangeValid(LuxuryResourceCount))
+        {
+            Data.LogError("{0} of {1} has an invalid range from ResourceIndex to LastResourceIndex (must run upwards between 1 and 24)", this.GetType(), definitionName);
+        }
+
+        if (this.Property == TechnologyHelperOperationRefinedProperty.PropertyType.ProducedStrategicCount && !this.IsCountRangeValid(StrategicResourceCount))
+        {
+            Data.LogError("{0} of {1} has an invalid range from ResourceIndex to LastResourceIndex (must run upwards between 1 and 6)", this.GetType(), definitionName);
+        }
+    }
+
+    private int CountProducedResources(bool[] producedFlags, int resourceCount)
+    {
+        int first;
+        int last;
+        this.GetCountRange(resourceCount, out first, out last);
+
+        int count = 0;
+        for (int index = first; index <= last; index++)
+        {
+            // The range is one-based, the flags are zero-based.
+            if (producedFlags[index - 1])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsCountRangeValid(int resourceCount)
+    {
+        int first;
+        int last;
+        this.GetCountRange(resourceCount, out first, out last);
+        return first >= 1 && last <= resourceCount && first <= last;
+    }
+
+    // An index left at 0 opens its end of the range, so leaving out both covers every resource.
+    private void GetCountRange(int resourceCount, out int first, out int last)
+    {
+        first = this.ResourceIndex == 0 ? 1 : this.ResourceIndex;
+        last = this.LastResourceIndex == 0 ? resourceCount : this.LastResourceIndex;
     }
 
     /// <summary>
-    /// Of these members, HasStrategic and HasLuxury are the only ones that depend on ResourceIndex.
+    /// Of these members, only the Has and Produced ones depend on ResourceIndex, and only the
+    /// Produced ones on LastResourceIndex.
     /// </summary>
     public enum PropertyType
     {
@@ -105,6 +168,8 @@
         ProportionalTurns,
         AverageAvailableStarSystemImprovementsCount,
         HasStrategic,
-        HasLuxury
+        HasLuxury,
+        ProducedStrategicCount,
+        ProducedLuxuryCount
     }
 }
